The totals for a split shipment should handle freight and returns the way the edit-grid totals do. Today a split shipment always reports its freight total as null, even when a freight line is part of the split. There is also no way to keep chosen return lines out of its subtotal and tax. The two sets of totals therefore disagree for the same order. Split totals should report the freight that belongs to the split quantities, and callers should optionally be able to exclude return lines. Calls that exclude nothing must keep their current subtotal and tax.

CalculateSplitShippingBalanceData differs from the edit-grid calculation in two ways that have nothing to do with splitting. Its own comment says that nothing adds to TotalPallets or TotalFreightAmount, so both always come back as null. It also takes only orderItems, so a caller has no means of naming return lines that should stay out of the money totals. The class comment confirms that the edit-grid method has that ability and the split method does not.

The freight gap is the more misleading of the two. A freight line with a SplitShipQTY value contributes to SubTotalAmount through t_amount like any other line, so its money is already counted. Only the separate freight figure is missing. A null there reads as if no freight line were in the split, when in fact the method never looks for one.

The return gap comes from the unconditional accumulation. Every allowed line adds t_amount minus its discount to SubTotalAmount, and perTax times SplitShipQTY to TaxAmount. The class already has IsExcludedReturnLine, which takes a nullable line Id and a collection and returns false when either is null. That is exactly the test the split loop needs, so no second rule has to be invented.

I give the split method an optional excludedReturnLineIds parameter that defaults to null. I prefer this to a separate overload, because a second method would either repeat the whole loop or forward to this one, and it would add nothing. With the default in place, an existing call that passes only the items still compiles and excludes nothing.

I could instead drop excluded lines before the totals are added up, but that would be wrong for this class. An excluded line should lose only its share of subtotal and tax, while its goods still move and still have weight, cases and quantity. For that reason the condition wraps just the two money statements. The TotalWeight statement stays outside it, and so does the discount sum, which means DiscountAmount can exceed the discount actually taken off SubTotalAmount. I state that in a comment, because it is easy to mistake for a bug.

For freight, the edit-grid method adds the line's Amount. The split method cannot use that figure, because Amount belongs to the whole line and would overstate a partial shipment. The matching split figure is t_amount, which is SplitShipQTY times Rate before any discount. The edit grid adds Amount to freight without subtracting a discount, so using t_amount undiscounted keeps the two freight totals on the same basis.

The check that recognises a freight line is a null-safe chain through Model, Item and AdditionalInfo down to IsFreightItem. I move it into a small private method, IsFreightLine, and call it from both calculations. If the chain were copied into the split loop, the two methods could later disagree about what freight is, which is the kind of mismatch I am trying to remove. The expression itself does not change, so the edit grid selects the same lines as before.

Take a freight line whose t_amount is 50 and which has no discount. Under the present code SubTotalAmount rises by 50 and TotalFreightAmount stays null. Under the new code SubTotalAmount still rises by 50 and TotalFreightAmount becomes 50. A second freight line with a t_amount of 30 brings the freight total to 80.

Now take a return line where t_amount is 100, t_disAmount is 15, perTax is 2 and SplitShipQTY is 4. Today it adds 85 to the subtotal, 8 to tax and 15 to DiscountAmount, and nothing can prevent that. If its Id is in excludedReturnLineIds, it adds nothing to the subtotal or to tax, while DiscountAmount still rises by 15 and its weight still counts. If the collection is null or does not contain the Id, the amounts are 85, 8 and 15 as before.

A few edge cases follow from these rules. A freight line with a split quantity of zero turns TotalFreightAmount into 0 rather than leaving it null, so null now means that no freight line was among the allowed lines. The edit grid behaves in a similar way, since a freight line with a null Amount produces 0 there. An excluded line that is also a freight line still adds to freight, and an unsaved line with a null Id can never be excluded. TotalPallets stays null, because the split has no pallet figure of its own here and I do not want to guess how pallets divide.

The comments have to move with the behaviour. The class comment currently credits return exclusion to the edit-grid method alone, and the note above the reset values says that freight is never filled in. Both would become false, so I correct them and extend the method summary to say what an excluded line still contributes. As for callers, SaleOrderInitManager uses CalculateData, whose signature does not change. Whoever calls the split method starts to receive a freight value where it used to get null, so it still has to be checked that such a caller does not add that value to the subtotal a second time.

Tests should pin down the split method with a freight line, with no freight line, and with a discounted freight line, where the freight total must be the undiscounted amount. Another test should run the same return line with a null collection, with an unrelated Id and with its own Id. It should assert that only SubTotalAmount and TaxAmount differ in the last case, while TotalWeight, DiscountAmount, NumOfCases, Qty and TotalSku stay equal. One edit-grid test with a freight line is worth having too, to show that sharing the freight check leaves TotalFreightAmount as it is.

@@ -2,8 +2,9 @@
  * Computes sale order totals for the edit grid, for a split shipment and for the quick view. Each
  * method first filters lines into an allowed list, dropping empty lines, assembly children,
  * bulk-pick-added or split lines and future-dated not-reserve lines, and then adds up the
- * survivors. The edit-grid method also adds expense tax and can keep listed return lines out of
- * subtotal and tax. The split method prorates by SplitShipQTY. The class keeps no state, so every
+ * survivors. The edit-grid method also adds expense tax. The split method prorates by
+ * SplitShipQTY. Both of them total freight lines separately and can keep listed return lines out
+ * of subtotal and tax; the quick-view method does neither. The class keeps no state, so every
  * call builds and returns a new SaleOrderTotalDataModel.
  */
 using OMS.Shared.Common.Extensions;
@@ -114,7 +115,7 @@
 
                 // A freight line's full amount is added to freight as well as to the subtotal; a
                 // null Amount adds nothing to the freight total.
-                if (saleOrderItemViewModel.Model?.Item?.AdditionalInfo?.IsFreightItem ?? false)
+                if (IsFreightLine(saleOrderItemViewModel))
                 {
                     result.TotalFreightAmount ??= 0;
                     result.TotalFreightAmount += saleOrderItemViewModel.Amount.GetValueOrDefault();
@@ -143,9 +144,13 @@
         /// <summary>
         /// Totals only the quantities marked for a split shipment. Only lines with a SplitShipQTY
         /// value enter the filter. Each line's tax and weight are scaled from its ordered quantity
-        /// to its split quantity.
-        /// </summary>
-        public SaleOrderTotalDataModel CalculateSplitShippingBalanceData(IList<SaleOrderItemViewModel> orderItems)
+        /// to its split quantity. Freight is the split share of the freight lines, before any
+        /// discount.
+        /// excludedReturnLineIds may be null, which excludes nothing. As in the edit grid, an
+        /// excluded line loses only its subtotal and tax share. It still adds to weight, discount,
+        /// cases, freight, quantity and SKU count.
+        /// </summary>
+        public SaleOrderTotalDataModel CalculateSplitShippingBalanceData(IList<SaleOrderItemViewModel> orderItems, ICollection<long> excludedReturnLineIds = null)
         {
             // Divisor that turns DiscountRate, held as a percentage, into a fraction of the line
             // amount.
@@ -187,8 +192,9 @@
 
             }
 
-            // Nothing below adds to TotalPallets or TotalFreightAmount, so this method always
-            // returns them as null.
+            // Nothing below adds to TotalPallets, so this method always returns it as null.
+            // TotalFreightAmount also starts as null and stays null when no allowed line is a
+            // freight line.
             result.SubTotalAmount = 0;
             result.TaxAmount = 0;
             result.TotalWeight = 0;
@@ -213,15 +219,32 @@
                 // Weight per ordered unit, scaled the same way. It is null when weight or Ordered
                 // is missing or Ordered is zero, and is then added as zero.
                 decimal? t_weight = (saleOrderItemViewModel.Weight == null || saleOrderItemViewModel.Ordered == null || saleOrderItemViewModel.Ordered == 0) ? null : (decimal?)(saleOrderItemViewModel.Weight / (decimal)saleOrderItemViewModel.Ordered);
-                result.SubTotalAmount = result.SubTotalAmount + t_amount - (t_disAmount ?? 0);
-                result.TaxAmount = result.TaxAmount + perTax * (saleOrderItemViewModel.SplitShipQTY ?? 0);
+                // An excluded return line is kept out of the subtotal and tax only.
+                if (!IsExcludedReturnLine(saleOrderItemViewModel.Id, excludedReturnLineIds))
+                {
+                    result.SubTotalAmount = result.SubTotalAmount + t_amount - (t_disAmount ?? 0);
+                    result.TaxAmount = result.TaxAmount + perTax * (saleOrderItemViewModel.SplitShipQTY ?? 0);
+                }
                 result.TotalWeight = result.TotalWeight + (t_weight ?? 0) * (saleOrderItemViewModel.SplitShipQTY ?? 0);
+
+                // Discounts are summed for every allowed line, including excluded return lines, so
+                // DiscountAmount can differ from the discount actually removed from
+                // SubTotalAmount.
                 if (t_disAmount != null)
                 {
                     result.DiscountAmount ??= 0;
                     result.DiscountAmount += t_disAmount;
                 }
                 
+                // Freight uses t_amount, which is SplitShipQTY times Rate before any discount,
+                // because Amount covers the whole line and not just the split quantity. A freight
+                // line with a zero split quantity gives 0 rather than null.
+                if (IsFreightLine(saleOrderItemViewModel))
+                {
+                    result.TotalFreightAmount ??= 0;
+                    result.TotalFreightAmount += t_amount;
+                }
+
                 // The case count comes from SplitShipQTYByCase, not CasePack as in the full
                 // calculation.
                 if (saleOrderItemViewModel.SplitShipQTYByCase != null)
@@ -313,4 +336,14 @@
             return saleOrderItemId != null && excludedReturnLineIds?.Contains(saleOrderItemId.Value) == true;
         }
 
+        /// <summary>
+        /// Returns true when the line's item is marked as a freight item. A line without a model,
+        /// an item or additional item info is not a freight line. The edit-grid and split totals
+        /// both use this check, so they agree on which lines count as freight.
+        /// </summary>
+        private bool IsFreightLine(SaleOrderItemViewModel saleOrderItemViewModel)
+        {
+            return saleOrderItemViewModel.Model?.Item?.AdditionalInfo?.IsFreightItem ?? false;
+        }
+
 }
